When the disconnect handler cannot start listening for the channel's reply, it only logs the error and sends the disconnect anyway. Nothing is then left to receive the answer, so the caller's operation can stay pending forever. Such a disconnect should be reported to the caller as a failure and not be sent. The handler should also listen only once its request is ready to go out.

Execute attaches OnResponseReceived to DisconnectResponseReceived inside its own small try block. If that throws, the catch writes "Event subscription error" to the log and falls through, and the comment there says as much: the error is only logged and sending goes on. That is wrong for a request whose result arrives solely through that event. The agent can accept the disconnect and the device side can act on it, but this handler never hears the reply, so nothing completes the caller's async result. The failure has to go to HandleException, as the conversion failure a little further down already does, and Execute has to return before anything is sent.

The position of the subscription is awkward too. It comes before mInvokeId gets its new GUID and before the request is converted, so for a short while the handler is attached without an id of its own for this call. As the id is what keeps replies apart on a shared event, listening before it exists makes no sense. It also forces the conversion failure path to undo a subscription for a request that never leaves. I therefore want the order to be id, conversion, subscription, send. The subscription must still precede the send, because a reply can be raised while the send call is running.

Simply adding a HandleException call and a return to the existing catch would cure the pending caller, but it would leave the early listening and the extra cleanup in place. Subscribing after the send would lose a reply raised during it. Moving the block to just before the send deals with both points, and the conversion catch then has nothing to remove. The remark about equal delegates still matters to any later removal, so it belongs beside the subscription. The header comment lists the steps in order and has to follow the new sequence.

Take a subscription that throws InvalidOperationException while the transformer works. Today the error is logged, the request is converted and sent, and if the agent accepts it the caller waits with no outcome. Afterwards the same log text is written, HandleException receives an FdtOperationFailedException saying "Error subscribing to the disconnect response event." with the InvalidOperationException inside, and no send happens. Now take a transformer that throws FormatException. Today the handler is attached, the conversion error is reported and the handler is detached. Afterwards the same conversion error is reported, and the event is never touched.

If both steps would fail, the caller now gets the conversion error and the subscription is not attempted, which seems right since there is nothing to send. Fdt2ToFdt1ChannelProxy builds the handler with the same constructor arguments, so it needs no change. A test should use an agent whose event refuses subscribers and check for one reported failure and zero sends. A second should check that a failing transformer leaves no subscription behind, and a third that a reply raised during the send still completes the result. How HandleException completes the async result is still to be checked, but the conversion path already relies on it in the same way.

@@ -1,8 +1,9 @@
 /*
  * Sends a disconnect on behalf of an FDT 2.0 caller over an FDT 1.2 channel and completes the
- * caller's async result with the reply. Execute checks its inputs, subscribes OnResponseReceived
- * to the agent's DisconnectResponseReceived event, tags the request with a new invoke id, converts
- * the request to FDT 1.2 XML through the transformer and sends it with the BL key.
+ * caller's async result with the reply. Execute checks its inputs, tags the request with a new
+ * invoke id, converts the request to FDT 1.2 XML through the transformer, subscribes
+ * OnResponseReceived to the agent's DisconnectResponseReceived event and sends the XML with the
+ * BL key.
  * OnResponseReceived picks out the reply carrying that invoke id, unsubscribes, converts the XML
  * back into a DisconnectResponse and completes mAsyncResult. Failures are passed to
  * HandleException as FdtOperationFailedException instead of being thrown to the caller.
@@ -83,21 +84,6 @@
 
 			try
 			{
-				try
-				{
-					// The subscription is made before the request is sent, so a reply raised
-					// during DisconnectRequest can still reach this handler. If subscribing fails,
-					// the error is only logged and sending goes on.
-					Fdt1ChannelAgent.DisconnectResponseReceived += new ResponseEvent(OnResponseReceived);
-				}
-				catch (Exception ex)
-				{
-					Logger.LogInternalMessage(InternalLogCategory.InternalLogCategory_Error,
-						string.Format("Event subscription error: {0} on {1}:{2} -- {3}",
-						ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message),
-						ClassName, "Execute()");
-				}
-
 				// A new GUID on every call keeps this request's reply apart from replies to other
 				// requests raised on the same event.
 				mInvokeId = Guid.NewGuid().ToString();
@@ -115,11 +101,27 @@
 						ClassName, "Execute()");
 
 					HandleException(new FdtOperationFailedException("Error converting the disconnect request to FDT 1.2 request", ex));
-					// A new delegate built from the same instance and method is equal to the
-					// subscribed one, so this removes the earlier subscription.
-					Fdt1ChannelAgent.DisconnectResponseReceived -= new ResponseEvent(OnResponseReceived);
 					return;
                 }
+
+				try
+				{
+					// The subscription is made before the request is sent, so a reply raised
+					// during DisconnectRequest can still reach this handler. A new delegate built
+					// from the same instance and method is equal to this one and removes it later.
+					Fdt1ChannelAgent.DisconnectResponseReceived += new ResponseEvent(OnResponseReceived);
+				}
+				catch (Exception ex)
+				{
+					Logger.LogInternalMessage(InternalLogCategory.InternalLogCategory_Error,
+						string.Format("Event subscription error: {0} on {1}:{2} -- {3}",
+						ex.GetType().Name, ex.Source, ex.TargetSite, ex.Message),
+						ClassName, "Execute()");
+
+					// Without the subscription the reply would be lost, so nothing is sent.
+					HandleException(new FdtOperationFailedException("Error subscribing to the disconnect response event.", ex));
+					return;
+				}
 
 				// A false return means the agent did not send the request; a thrown exception is
 				// caught by the outer handler.
